The level-select screen gives no sign of which level is chosen. Tapping Level1 or Level2 silently records the choice, and Play looks the same whether or not a level has been picked, even though Play does nothing until one is. A player cannot tell which level will start or why Play seems dead.

The chosen level button should be visibly highlighted and the other one shown normally. Play should look unavailable while no level is chosen. A choice still held from an earlier visit should show when the screen opens. The highlight colour should be adjustable in the inspector.

Today clickcontrol handles taps on Level1 and Level2 with one statement each. It sets menucamera.levelnumber to 1 or 2, and nothing on screen changes. The Play branch requires menucamera.levelnumber!=0, so a tap on Play before any level is chosen falls through to the empty else. The header comment says this plainly: level clicks only record the choice. Nothing is wrong with the logic. The screen simply hides its own state, and that state decides whether Play works.

The fix belongs in this class, because it owns those buttons and the selection. I want one small routine that takes a level number and makes the three buttons show it. The chosen level button gets a highlight colour and the other level button goes back to its own colour. Play gets its own colour when a level is chosen and a dimmed version when the number is 0. The routine runs from both level click branches and once at the end of Start.

The Start call matters because menucamera.levelnumber is static. It probably survives a trip to the Menu scene and back, so the screen can open with a level already chosen. Without that call, Play would work at once while nothing looked chosen.

I considered a per-frame approach, where Update reads menucamera.levelnumber and repaints every frame. That would also catch changes made from other classes. It would call GameObject.Find three times a frame for a value that changes only on taps this class handles. Repainting on the two taps and at Start is enough, and it matches how the file already reacts to input.

For the highlight I tint guiTexture.color instead of swapping textures. The buttons already carry a guiTexture that clickcontrol reads, and no extra art is needed. For restoring, I record the starting colours of Level1, Level2 and Play in Start before the first repaint. The resize loop only touches pixelInset and the iTween calls only move the objects, so the recorded colours are whatever the scene set up. Hard-coding a "normal" colour would override any tint the scene author gave those buttons. The highlight colour becomes a public field, selectedcolor, so it can be tuned in the inspector. Play's dimming becomes a public factor, playdimfactor, applied only to alpha, so Play keeps its hue and just fades. Adding public fields leaves the existing scene setup untouched: it still creates the component and assigns Levelsgroup as before, and the new fields start with their initial values.

Some examples. Suppose the screen opens with menucamera.levelnumber at 0 and Play's starting alpha is 0.5. Today Play shows at alpha 0.5 and ignores taps. After the change Play shows at 0.5 × 0.4 = 0.2, both level buttons keep their starting colours, and taps on Play are still ignored. Now tap Level2. Today only menucamera.levelnumber becomes 2. After the change it also becomes 2, Level2 takes selectedcolor (0.75, 0.65, 0.25, 0.5), Level1 returns to its recorded colour, and Play goes back to alpha 0.5. A following tap on Level1 swaps the tint, and Play stays undimmed.

Edge cases. Tapping the already chosen level applies the same colours again, which is harmless. If some other class sets menucamera.levelnumber to a value other than 0, 1 or 2, the routine tints neither level button and leaves Play undimmed. That matches clickcontrol, which only tests for non-zero. A tap on Back loads Menu as before, so the colours need no reset; the next Start repaints from the recorded colours. The Play condition, the level name set before loading, and the scene names all stay exactly as they are. The colours are only visual and are saved nowhere.

Beyond the new fields, the two click branches and the Start call, I need to correct the header comment. It says clicks "only record the choice", and that stops being true. The summary on the kept lvlselection.levelnumber field stays accurate, since the highlight follows menucamera.levelnumber as the summary says.

A test should load the screen with menucamera.levelnumber at 0 and check that Play's alpha equals its starting alpha times playdimfactor. It should then simulate a tap inside Level1's screen rect and check that Level1's colour equals selectedcolor, Level2 keeps its starting colour and Play has its starting alpha. A tap on Level2 should swap the two level colours. A second case should set menucamera.levelnumber to 2 before Start and check that Level2 is tinted from the first frame.

@@ -1,7 +1,8 @@
 /*
  * Level-select screen. Start resizes each child of Levelsgroup against a 1280x720 reference, then
- * slides Play, Back, Level1 and Level2 into place. Clicks on Level1 or Level2 only record the
- * choice in menucamera.levelnumber. Play sets loading1.levelname1 to "upgradelion" and loads the
+ * slides Play, Back, Level1 and Level2 into place. Clicks on Level1 or Level2 record the choice in
+ * menucamera.levelnumber and tint the chosen button with selectedcolor; Play is shown dimmed while
+ * no level is chosen. Play sets loading1.levelname1 to "upgradelion" and loads the
  * "Loading1" scene.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
 	/// until a level button is tapped, and Play is ignored while it is 0.
 	/// </summary>
 	public static int levelnumber;
+	/// <summary>
+	/// Colour given to the chosen level button. The other level button goes back to the colour it
+	/// had when the screen opened.
+	/// </summary>
+	public Color selectedcolor=new Color(0.75f,0.65f,0.25f,0.5f);
+	/// <summary>
+	/// Factor applied to Play's alpha while no level is chosen, so the button looks unavailable.
+	/// </summary>
+	public float playdimfactor=0.4f;
+	private Color level1color;
+	private Color level2color;
+	private Color playcolor;
 	
 	void Start () {
 			
@@ -36,6 +49,13 @@
 		   iTween.MoveTo(GameObject.Find("Back").gameObject, iTween.Hash("y", .9130375, "time", 1, "delay", 1.5, "easetype", "easeOutQuint"));
 		   iTween.MoveTo(GameObject.Find("Level1").gameObject, iTween.Hash("y", .35f, "time", 1, "delay", 1.5, "easetype", "easeOutQuint"));
 		   iTween.MoveTo(GameObject.Find("Level2").gameObject, iTween.Hash("y", .5f, "time", 1, "delay", 1.25, "easetype", "easeOutQuint"));
+		   
+		   // Remember the colours the buttons start with, then show the level chosen so far
+		   // (menucamera.levelnumber is static and may still hold an earlier choice).
+		   level1color=GameObject.Find("Level1").guiTexture.color;
+		   level2color=GameObject.Find("Level2").guiTexture.color;
+		   playcolor=GameObject.Find("Play").guiTexture.color;
+		   showselection(menucamera.levelnumber);
 	}
 	
 	// Update is called once per frame
@@ -75,13 +95,32 @@
         {
             
           menucamera.levelnumber=1;
+          showselection(1);
         }
 		 if (GameObject.Find("Level2").guiTexture.GetScreenRect().Contains(pos))
         {
            menucamera.levelnumber=2;
+           showselection(2);
           
         }
 		
 		
     }
+	
+	/// <summary>
+	/// Tints the button of the given level with selectedcolor and restores the other level button
+	/// to its starting colour. Play keeps its starting colour once a level is chosen and is dimmed
+	/// while number is 0, the value for which clickcontrol ignores Play.
+	/// </summary>
+	private void showselection(int number)
+	{
+		GameObject.Find("Level1").guiTexture.color = number==1 ? selectedcolor : level1color;
+		GameObject.Find("Level2").guiTexture.color = number==2 ? selectedcolor : level2color;
+		Color play=playcolor;
+		if (number==0)
+		{
+			play.a=playcolor.a*playdimfactor;
+		}
+		GameObject.Find("Play").guiTexture.color=play;
+	}
 }
